A row appended through AddDataRow treats dates differently from one built by CreateDataRow or refreshed by UpdateDataRow. An unset date, either DateTime.MinValue or the SQL Server minimum date, is stored as a real value, while the other two leave the cell as DBNull. The same object therefore looks different depending on how it reached the table, and its cell changes on the first update. All three operations should follow one set of rules for enum, date and null values, kept in one place so they cannot drift apart again. Everything else about the stored values should stay as it is.

Three public operations here put an object's property values into a DataRow: CreateDataRow, AddDataRow and UpdateDataRow. Each walks the table's columns, looks up a public property with the column's name, reads it and decides what to store. The walk is the same in all three, but the decision is written out separately each time, and one of the three versions disagrees with the others.

The disagreement is about dates. CreateDataRow and UpdateDataRow both test for a date value and store DBNull when it equals DateTime.MinValue or DateTimeUtils.SqlServerMinDateValue. AddDataRow has no such test: once a value is non-null and any enum name has been localized, it goes into the cell unchanged. The comment on the method even says that DateTime.MinValue is stored as is, so the difference is documented, but nothing in the code gives a reason for it.

Take an object with Id 7 and a date property holding DateTime.MinValue, and a table with matching columns and a primary key on Id. Under the present lines AddDataRow leaves a cell containing 1 January of year 1. If the same unchanged object is then passed to UpdateDataRow, the row is found by its key, the date branch runs and the cell becomes DBNull. Nothing about the object has changed, yet the table has. With the new lines the first call already stores DBNull and the second stores DBNull again.

An ordinary date shows the other side. For 5 March 2024 all three operations store the date today, and all three still do afterwards, because neither minimum matches and the value falls through to be returned as it came. Only the two sentinel dates get a different result, and only through AddDataRow.

The smallest cure would be to copy the date branch into AddDataRow. I don't want that, because it would be a third copy of the very code whose duplication let this slip in. The enum handling already exists three times, with the same key construction and the same long LocalizeEnumeration call, and the next rule somebody adds would again have to be remembered in three places.

So I split the work along its natural seams. FillRow owns the walk over the columns, and ToCellValue owns the decision about what a single property value turns into. Two small helpers sit under that: IsMinimumDate for the sentinel comparison and LocalizeEnumName for the enum key and lookup. CreateDataRow becomes a new row plus a call to FillRow, and UpdateDataRow calls FillRow on the row it has found.

AddDataRow goes one step further and builds its row through CreateDataRow. It did the same job already: make a new row from the table, fill it from the object's runtime type, then attach it. Delegating means the two cannot differ at all, and what remains in AddDataRow is the part that is really its own, adding the row and accepting changes. A null data argument still fails at GetType, since that call is evaluated before CreateDataRow is entered.

FillRow takes its columns from row.Table instead of receiving the table as another argument. For a row fresh from NewRow, the Table property already refers to the table that created it, even though the row is not attached yet, and for a row returned by Rows.Find it is the table that was searched. That removes the chance of passing a row together with the wrong table.

The enum behaviour has a side effect that I keep on purpose. The localized name is written to the EnumObject itself, and that same object is stored in the cell, so the source object sees the new name as well. Copying the enum would be a different result for callers, and it isn't needed here. For an id Open of type Ns.Owner+State the key is still Ns_Owner_State_Open, because the replacements and the trailing id are unchanged.

The old date branch also carries a test that can never succeed. It is reached only when the value is non-null, and a boxed nullable date is simply a boxed DateTime, so the check for a null valueDate is dead. In ToCellValue the null case is settled first, and after that a plain DateTime test covers both DateTime and DateTime? properties. The comparison with SqlServerMinDateValue keeps using Equals, so it works the same way as before.

Columns with no matching property must stay untouched. In all three versions the assignment sits inside the check that the property exists, so a new row keeps its default for that column and an updated row keeps its current value. FillRow preserves this by skipping the assignment when the lookup gives null. Returning DBNull for a missing property would be an easy mistake, and it would wipe values that UpdateDataRow leaves alone now.

The one thing a caller may notice is in AddDataRow. Code that reads a date cell from an appended row and casts it straight to DateTime would fail on DBNull where it used to receive a minimum date. Such code would already fail after an update of the same row, so it is probably rare, but callers of AddDataRow are worth checking for it. A table whose date column forbids nulls would likewise reject the appended row. The FiltersGrid control takes its table from GetDataTableFromType and loads it with FillDataTableWithRows, so it does not use AddDataRow for that load.

Several comments have to move with the code. The file header names only CreateDataRow and UpdateDataRow for the minimum dates, and the summary of AddDataRow states the old exception outright, so both would be false. The remark that an updated row follows the same rules as CreateDataRow sits inside the loop that goes away, so I carry it into the summary of UpdateDataRow.

A test should pass one object through all three operations and compare the cells. It needs a null, DateTime.MinValue, the SQL Server minimum date, an ordinary date and a plain string, with DBNull expected for the first three and the value itself for the others. It should also check that updating a row with the same object right after appending it leaves every cell as it was, that an unmatched column keeps its value through an update, and that an enum cell holds the same instance as the source property.

@@ -3,9 +3,9 @@
  * formats on grid columns. A schema comes either from an embedded XML layout, whose rows give each
  * column's name, type and expression, or from a type's ordered properties. Rows are filled by
  * reading, for each column, the public property of the same name. Enum objects have their Name
- * localized before they are stored. In CreateDataRow and UpdateDataRow, DateTime.MinValue and the
- * SQL Server minimum date become DBNull. One shared instance is created lazily and can be replaced
- * for tests.
+ * localized before they are stored, and DateTime.MinValue and the SQL Server minimum date become
+ * DBNull. CreateDataRow, AddDataRow and UpdateDataRow all share these rules. One shared instance is
+ * created lazily and can be replaced for tests.
  */
 using System;
 using System.Collections;
@@ -212,60 +212,68 @@
 
         /// <summary>
         /// Looks up a public property by exact column name for each column. Columns without a match
-        /// keep the new row's default value, and null values become DBNull. The row is returned
-        /// unattached, so the caller must add it to the table.
+        /// keep the new row's default value, and null values and minimum dates become DBNull. The
+        /// row is returned unattached, so the caller must add it to the table.
         /// </summary>
         public DataRow CreateDataRow(DataTable table, Object data, Type type) {
             DataRow row = table.NewRow();
 
-            for(int i = 0; i < table.Columns.Count; i++) {
-                PropertyInfo property = type.GetProperty(table.Columns[i].ColumnName);
-                if(property != null) {
-                    object value = property.GetValue(data, null);
-                    if(value != null) {
-                        // The displayed name of enum entities is localized dynamically.
-
-                        if(value is EnumObject) {
-                            // The localization key is the id's type full name with '.' and '+'
-                            // replaced by '_', followed by '_' and the id's string form. For
-                            // example, a type Ns.Owner+State with id Open gives
-                            // "Ns_Owner_State_Open".
-                            EnumObject e = (EnumObject) value;
-                            object id = e.Id;
-                            string enumName = id.GetType().FullName;
-                            string propKey = enumName.Replace(".", "_").Replace("+", "_") + "_" + id;
-                            // Name is set on the EnumObject instance itself, so the source object
-                            // also sees the localized name, and that same object is stored in the
-                            // row.
-                            e.Name = SyvaRex.Client.Common.Utils.Enums.EnumManager.LocalizeEnumeration(propKey, SyvaRex.Server.Common.Core.Localization.LocalizationManager.CommonLocalizationResourceManager, SyvaRex.Server.Common.Core.Localization.LocalizationManager.LocalizationResourceManager);
-
-                            row[i] = value;
-                        } else if(value is DateTime?) {
-                            // A boxed DateTime? is a plain boxed DateTime, so any non-null
-                            // DateTime value reaches this branch.
-                            DateTime? valueDate = (DateTime?) value;
-
-                            if(valueDate == null)
-                                row[i] = DBNull.Value;
-                            else {
-                                // DateTime.MinValue and DateTimeUtils.SqlServerMinDateValue are
-                                // both stored as DBNull, and continue moves on to the next column.
-                                if(valueDate.HasValue)
-                                    if(valueDate.Value.Equals(DateTime.MinValue) || ((DateTime?)value).Value.Equals(DateTimeUtils.SqlServerMinDateValue)) {
-                                        row[i] = DBNull.Value;
-                                        continue;
-                                    }
-                                row[i] = value;
-                            }
-                        } else {
-                            row[i] = value;
-                        }
-                    } else {
-                        row[i] = DBNull.Value;
-                    }
-                }
-            }
+            FillRow(row, data, type);
             return row;
+        }
+
+        /// <summary>
+        /// Writes the public properties of data into the columns of the same name. Columns without
+        /// a matching property are left untouched. The row may be new or already in its table.
+        /// </summary>
+        private static void FillRow(DataRow row, object data, Type type) {
+            DataColumnCollection columns = row.Table.Columns;
+
+            for(int i = 0; i < columns.Count; i++) {
+                PropertyInfo property = type.GetProperty(columns[i].ColumnName);
+                if(property != null)
+                    row[i] = ToCellValue(property.GetValue(data, null));
+            }
+        }
+
+        /// <summary>
+        /// Converts a property value to the value stored in a row. Null and the minimum dates give
+        /// DBNull, enum objects are localized first, and any other value is returned as is.
+        /// </summary>
+        private static object ToCellValue(object value) {
+            if(value == null)
+                return DBNull.Value;
+
+            // A boxed DateTime? is a plain boxed DateTime, so nullable dates are covered too.
+            if(value is DateTime && IsMinimumDate((DateTime) value))
+                return DBNull.Value;
+
+            // The displayed name of enum entities is localized dynamically.
+            if(value is EnumObject)
+                LocalizeEnumName((EnumObject) value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue and DateTimeUtils.SqlServerMinDateValue both stand for an unset date.
+        /// </summary>
+        private static bool IsMinimumDate(DateTime date) {
+            return date.Equals(DateTime.MinValue) || date.Equals(DateTimeUtils.SqlServerMinDateValue);
+        }
+
+        /// <summary>
+        /// Name is set on the EnumObject instance itself, so the source object also sees the
+        /// localized name.
+        /// </summary>
+        private static void LocalizeEnumName(EnumObject e) {
+            // The localization key is the id's type full name with '.' and '+' replaced by '_',
+            // followed by '_' and the id's string form. For example, a type Ns.Owner+State with id
+            // Open gives "Ns_Owner_State_Open".
+            object id = e.Id;
+            string enumName = id.GetType().FullName;
+            string propKey = enumName.Replace(".", "_").Replace("+", "_") + "_" + id;
+            e.Name = SyvaRex.Client.Common.Utils.Enums.EnumManager.LocalizeEnumeration(propKey, SyvaRex.Server.Common.Core.Localization.LocalizationManager.CommonLocalizationResourceManager, SyvaRex.Server.Common.Core.Localization.LocalizationManager.LocalizationResourceManager);
         }
 
         /// <summary>
@@ -311,39 +319,13 @@
         }
 
         /// <summary>
-        /// Works like CreateDataRow, but dates get no special handling, so DateTime.MinValue is
-        /// stored as is. A null data argument throws at GetType.
+        /// Builds the row with CreateDataRow, so enum, date and null values follow the same rules,
+        /// and adds it to the table. A null data argument throws at GetType.
         /// </summary>
         public void AddDataRow(ref DataTable dataTable, object data) {
 
-            Type dataType = data.GetType();
-            DataRow dataRow = dataTable.NewRow();
-
-            for(int x = 0; x < dataTable.Columns.Count; x++) {
-                PropertyInfo propInfo = dataType.GetProperty(dataTable.Columns[x].ColumnName);
-
-                if(propInfo != null) {
-                    object value = propInfo.GetValue(data, null);
-                    if(value != null) {
-                        // The displayed name of enum entities is localized dynamically.
-
-                        if(value is EnumObject) {
-                            EnumObject e = (EnumObject) value;
-                            // This prop change the name entry based on language.
-                            // Retrieve the type from the PK.
-                            object id = e.Id;
-                            string enumName = id.GetType().FullName;
-                            // Replace to keep the same convention with localization.
-                            string propKey = enumName.Replace(".", "_").Replace("+", "_") + "_" + id;
-                            e.Name = SyvaRex.Client.Common.Utils.Enums.EnumManager.LocalizeEnumeration(propKey, SyvaRex.Server.Common.Core.Localization.LocalizationManager.CommonLocalizationResourceManager, SyvaRex.Server.Common.Core.Localization.LocalizationManager.LocalizationResourceManager);
-                        }
-
-                        dataRow[x] = value;
-                    } else {
-                        dataRow[x] = DBNull.Value;
-                    }
-                }
-            }
+            DataRow dataRow = CreateDataRow(dataTable, data, data.GetType());
+
             // AcceptChanges commits every pending change in the table, not only this row.
             dataTable.Rows.Add(dataRow);
             // close data table bindings.
@@ -353,6 +335,8 @@
         /// <summary>
         /// Finds the row through the Id property and Rows.Find. This needs a primary key on the
         /// table, as set by GetDataTableFromType for non-DTO owners, and an Id property on newData.
+        /// The matched row is overwritten column by column using the same enum, date and null rules
+        /// as CreateDataRow.
         /// </summary>
         public void UpdateDataRow(ref System.Data.DataTable dataTable, object newData) {
             // select row based on pk
@@ -363,45 +347,7 @@
 
             // If no row has that key, nothing is changed and AcceptChanges is not called.
             if(dataRow != null) {
-                for(int x = 0; x < dataTable.Columns.Count; x++) {
-                    PropertyInfo propInfoNew = dataType.GetProperty(dataTable.Columns[x].ColumnName);
-                    if(propInfoNew != null) {
-                        object value = propInfoNew.GetValue(newData, null);
-                        if(value != null) {
-                            // The displayed name of enum entities is localized dynamically.
-                            if(value is EnumObject) {
-                                EnumObject e = (EnumObject) value;
-                                // This prop change the name entry based on language.
-                                // Retrieve the type from the PK.
-                                object id = e.Id;
-                                string enumName = id.GetType().FullName;
-                                // Replace to keep the same convention with localization.
-                                string propKey = enumName.Replace(".", "_").Replace("+", "_") + "_" + id;
-                                ((EnumObject) value).Name = SyvaRex.Client.Common.Utils.Enums.EnumManager.LocalizeEnumeration(propKey, SyvaRex.Server.Common.Core.Localization.LocalizationManager.CommonLocalizationResourceManager, SyvaRex.Server.Common.Core.Localization.LocalizationManager.LocalizationResourceManager);
-                                // The matched row is overwritten column by column using the same
-                                // enum, date and null rules as CreateDataRow.
-                                dataRow[x] = value;
-                            } else if(value is DateTime?) {
-                                DateTime? valueDate = (DateTime?) value;
-
-                                if(valueDate == null)
-                                    dataRow[x] = DBNull.Value;
-                                else {
-                                    if(valueDate.HasValue)
-                                        if(valueDate.Value.Equals(DateTime.MinValue) || ((DateTime?)value).Value.Equals(DateTimeUtils.SqlServerMinDateValue)) {
-                                            dataRow[x] = DBNull.Value;
-                                            continue;
-                                        }
-                                    dataRow[x] = value;
-                                }
-                            } else {
-                                dataRow[x] = value;
-                            }
-                        } else {
-                            dataRow[x] = DBNull.Value;
-                        }
-                    }
-                }
+                FillRow(dataRow, newData, dataType);
                 // close data table bindings.
                 dataTable.AcceptChanges();
             }
